Sorting apps by Id, FileSize, LastReloadTime or Published does nothing when the current culture is Turkish. Lower-casing "I" there gives a dotless i, so these fields are not recognised and the list keeps its input order. The "Check field for sorting" hint then lists the available fields but leaves out FileSize and LastReloadTime. Field matching should work under any culture, and the hint should name every field that sorting accepts.

SenseAppInfo.Sort splits sortValue on '=' and compares each part after calling ToLower(), which uses the current culture. Under tr-TR, "Id".ToLower() gives "ıd" with a dotless i, and "FILESIZE" gives "fılesıze". These never equal "id" or "filesize", so the spec falls through to the final else. That branch prints the hint and returns the list unchanged. "Name", "Owner" and "Stream" have no capital I, so they work, and the directions "asc" and "desc" are unaffected. The faulty set is exactly Id, FileSize, LastReloadTime and Published. ViewAppInfo.Sort only knows "path" and "name", so it does not have this problem and I leave it alone.

The smallest fix is to lower-case the whole spec once with ToLowerInvariant before splitting. After that, every part is already plain lower-case ASCII. The ToLower() calls that remain in each branch still run, but current-culture lowering leaves lowercase ASCII unchanged, including 'i' under Turkish rules. So all the existing comparisons match again without touching each branch. Replacing every ToLower() with ToLowerInvariant(), or with OrdinalIgnoreCase comparisons, would give the same result but would touch about twenty lines for no extra gain.

The unknown-field hint reads "Available fields: Id, Name, Owner, Published, Stream". The branches also accept filesize and lastreloadtime, so a user who mistypes a field is shown an incomplete list. I extend the text to include FileSize and LastReloadTime. That output changes for anyone who hits the fallback. Nothing else about the fallback changes: it still returns the input order.

Examples under tr-TR. Today "Id=asc" prints the hint and returns input order; after the change it orders by Id ascending. Today "FILESIZE=desc" is also ignored; after the change the largest file comes first. Under invariant or English cultures the behaviour does not change, because ToLowerInvariant and ToLower agree on ASCII there. A test should set CurrentCulture to tr-TR and check that "Id=asc" and "Published=desc" reorder the list. It should also check that an unknown field such as "size=asc" still returns the input order.

@@ -164,8 +164,10 @@
             }
 
             // "name" alone or "a=b=c" split into one or three parts and take the Name fallback
-            // below.
-            var sort = sortValue.Split('=');
+            // below. Lower-casing with the invariant culture first keeps "Id", "FileSize",
+            // "LastReloadTime" and "Published" matching when the current culture lowers 'I' to a
+            // dotless i, as Turkish does; the ToLower calls below then leave the parts unchanged.
+            var sort = sortValue.ToLowerInvariant().Split('=');
 
             if (sort.Length == 2)
             {
@@ -263,7 +265,7 @@
                 {
                     // An unknown field only prints this message; the list comes back in its input
                     // order.
-                    Console.WriteLine("Check field for sorting. Available fields: Id, Name, Owner, Published, Stream");
+                    Console.WriteLine("Check field for sorting. Available fields: Id, Name, Owner, FileSize, LastReloadTime, Published, Stream");
                 }
             }
             else
